Reading a large ODBC result set into a matrix gets disproportionately slow as the row count rises. GetAllRecords and GetRecords both enlarge the whole result by one row for every record they read, so the rows already fetched are handled again each time, and doubling the rows costs far more than double the work. Fetching should cost time roughly in proportion to the number of values returned, for both calls. The returned matrices, the handling of short or empty reads, the conversion messages and the way both methods are called must stay as they are.

GetAllRecords and GetRecords share the same inner pattern. For each record they take the current row count from retVal.Shape[0], call Prim.Take to produce a matrix one row taller, and then place the new row's fields with UnPick. Nothing is wrong with the result, but the matrix is rebuilt once per record, and that is the part that scales badly.

The cost comes from what a Take to a taller shape has to do. It yields a new matrix holding everything that was in the old one, so it almost certainly copies every element fetched so far; the body of Prim.Take still has to be checked to be sure, but I see no other sensible reading of the call. With r rows of f fields the elements carried over add up to f times r(r-1)/2, which is quadratic in the rows, while the useful work is only f times r conversions.

A small case shows the shape of it. For 3 rows of 2 fields the present loop goes through 0×2, 1×2, 2×2 and 3×2, carrying over 0, then 2, then 4 elements, 6 in all, to deliver 6 values. That is harmless. For 1000 rows of 2 fields the same arithmetic gives 999,000 carried elements to deliver 2000 values, plus 1000 intermediate matrices for the garbage collector to clear away.

The final row count is not known up front, because the reader only moves forward and says whether there is another row. So I collect the converted fields in a List<Aval> while reading, count the rows, and create the matrix once when its size is known. The list grows by enlarging its buffer geometrically, so appending is cheap on average. For the 1000 by 2 case that means 2000 appends, 2000 placements and one matrix; for the 3 by 2 case it is 6 appends, 6 placements and one 3×2 matrix.

I considered keeping Prim.Take and growing in larger steps, doubling the rows and cutting back at the end. That would also remove the quadratic term, but it leaves spare rows of fill that must be trimmed correctly, and it needs the used row count tracked separately from the shape. A plain list does the same job with less to get wrong. Running a COUNT query first is worse still: it costs another round trip and the answer can be out of date by the time the rows are read.

For GetRecords it is tempting to allocate nRcds rows immediately, since the caller supplies that number. I avoid it because nRcds is only an upper limit. Someone asking for a million records when three remain should not pay for a million rows, and a negative value would make no valid shape. Counting the rows actually read handles both: zero or negative nRcds never enters the loop, the count stays 0, and a 0 by field-count matrix comes back as it does now.

Placement has to stay row-major. Today field i of row r goes to i + fieldCount * rows, so field 1 of row 2 with 2 fields lands at flat index 5. If the fields are appended in field order, row after row, the sixth element added is at list index 5, so the list position is already the flat index and the matrix can be filled straight through. I pass the row count explicitly rather than dividing the list length by the field count, which avoids any division by zero.

The conversion message includes the row number and the element number, and users may depend on it to find a bad value. The row number is currently the row count of the matrix before growth, so it starts at 0 in every call. The new counter starts at 0 and goes up only after a row has been converted, so a bad value in field 1 of the third row still reports Row#: 2 Element# 1. Both methods use the same text, which makes one shared routine for a row natural.

Order relative to closing the reader deserves some care. In GetAllRecords I build the matrix before dataReader.Close(), just as the growing happens before it today, and the demotion still follows the close. In GetRecords the reader may be closed inside the loop when it runs dry, so there the matrix is built after that close. That only matters if building the matrix itself fails, and no conversion is left to do by then. Both signatures keep their apl argument so existing calls compile, although neither body needs it any longer, and the summary of GetAllRecords has to stop describing the row-by-row growth.

Tests should pin the results rather than timings. A result of 3 rows by 2 fields with distinct values checks shape and order for both methods. For GetRecords I would ask for 5 with 3 left and expect 3 rows, ask for 0 and expect a 0×2 matrix with the next call still returning the first row, and read in blocks of 2 to see that nothing is skipped or repeated between calls. A value that cannot be converted, placed beyond the first row, confirms the row number in the message.

@@ -342,8 +342,9 @@
     }
 
     /// <summary>
-    /// Reads every remaining row into one matrix, growing it by one row per record with Prim.Take
-    /// to (rows+1) by field count; for 3 rows of 2 fields the shape goes 0×2, 1×2, 2×2, 3×2.
+    /// Reads every remaining row into one matrix, which is created once all rows are read; 3 rows
+    /// of 2 fields give a 3×2 matrix. The apl argument is not needed for this but stays part of
+    /// the signature.
     /// </summary>
     internal Aval GetAllRecords(Apl apl, int rcdSetId)
     {
@@ -365,20 +366,16 @@
                 return Aval.Demote(retVal);
             }
 
+            // The row count is unknown until Read returns false, so the converted fields are
+            // collected first; growing the matrix per row would copy all earlier rows each time.
+            var elements = new List<Aval>();
+            var rows = 0;
             while (dataReader.Read())
             {
-                var rows = retVal.Shape[0];
-                retVal = Prim.Take(apl, new Aval(1 + rows, fieldCount), retVal, true);
-                for (var i = 0; i < fieldCount; i++)
-                {
-                    var val = dataReader.GetValue(i);
-                    var adata = OdbcSharedMethods.GetAvalFromDataElt(val,
-                        $"⎕ODBC: Non-APL data in Record Id:{rcdSetId} Row#: {rows} Element# {i}");
-                    // Row-major placement: field i of row r goes to flat index i + fieldCount*r,
-                    // so field 1 of row 2 with 2 fields lands at 5.
-                    retVal.UnPick(i + fieldCount * rows, adata);
-                }
-            }
+                AppendRow(dataReader, rcdSetId, rows, fieldCount, elements);
+                rows++;
+            }
+            retVal = BuildRecordMatrix(elements, rows, fieldCount);
             // The reader is closed but its id stays in the table, so reading that id again reaches
             // the catch below and reports the id as closed.
             dataReader.Close();
@@ -417,6 +414,9 @@
                 return Aval.Demote(retVal);
             }
 
+            // nRcds is only an upper limit, so nothing is sized from it.
+            var elements = new List<Aval>();
+            var rows = 0;
             // With nRcds zero or negative no row is read, a 0 by field-count matrix comes back and
             // the reader stays open; if exactly nRcds rows were left, the next call finds Read
             // false and returns 0 rows while closing the reader.
@@ -428,16 +428,10 @@
                     dataReader.Close();
                     break;
                 }
-                var rows = retVal.Shape[0];
-                retVal = Prim.Take(apl, new Aval(1 + rows, fieldCount), retVal, true);
-                for (var i = 0; i < fieldCount; i++)
-                {
-                    var val = dataReader.GetValue(i);
-                    var adata = OdbcSharedMethods.GetAvalFromDataElt(val,
-                        $"⎕ODBC: Non-APL data in Record Id:{rcdSetId} Row#: {rows} Element# {i}");
-                    retVal.UnPick(i + fieldCount * rows, adata);
-                }
-            }
+                AppendRow(dataReader, rcdSetId, rows, fieldCount, elements);
+                rows++;
+            }
+            retVal = BuildRecordMatrix(elements, rows, fieldCount);
 
             retVal = Aval.Demote(retVal);
             return retVal;
@@ -448,6 +442,32 @@
                 throw new AplError($"Record Set Id: {rcdSetId} is closed.");
             throw new AplError(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Converts the reader's current row and appends its fields to elements in field order; row is
+    /// the zero-based row number reported if a value cannot be turned into APL data.
+    /// </summary>
+    private static void AppendRow(OdbcDataReader dataReader, int rcdSetId, int row, int fieldCount, List<Aval> elements)
+    {
+        for (var i = 0; i < fieldCount; i++)
+        {
+            var val = dataReader.GetValue(i);
+            var adata = OdbcSharedMethods.GetAvalFromDataElt(val,
+                $"⎕ODBC: Non-APL data in Record Id:{rcdSetId} Row#: {row} Element# {i}");
+            elements.Add(adata);
+        }
+    }
+
+    /// <summary>
+    /// Places the collected fields in a rows by field-count matrix. The list is row-major, so field
+    /// i of row r sits at i + fieldCount*r in both; field 1 of row 2 with 2 fields is at 5.
+    /// </summary>
+    private static Aval BuildRecordMatrix(List<Aval> elements, int rows, int fieldCount)
+    {
+        var matrix = new Aval(DT.Zc, rows, fieldCount);
+        for (var i = 0; i < elements.Count; i++) matrix.UnPick(i, elements[i]);
+        return matrix;
     }
 
     /// <summary>
